When a few templates change on the server, the only way to bring the held template list up to date is to throw it away and download every template again. Looking templates up by id returns fresh data but leaves the held list stale. I want to renew just the templates with given ids. They should come back decoded and initialised as in a full download, and the other held templates should stay. Listed ids the server no longer returns should disappear. A failed download must change nothing, an empty id list should send no request, and an empty held list must stay empty.

The class holds the template list in `_templatesCache`, and today that bag has one way in: `GetSchemas` without ids, which calls `DeleteCache` and then adds the whole downloaded list. Once the bag holds anything, that same method serves from it. The id-based lookups always go to the server and never touch the bag. So a caller who knows that template 7 has changed can fetch it, but the held copy of 7 stays old until somebody clears everything.

That matters because the held list is what other parts of the program resolve templates against: a widget gets this API object as its `TemplatesResolver`, and `FunctionsAPI` passes the same object to `BindTemplates`. Those paths probably read the held entries, so a stale one spreads, and the only cure costs a full download however small the change was.

I add a separate method, `RefreshSchemas`, taking the call context and a list of ids. The tempting alternative is to make the existing `GetSchemas` with ids write into the bag, but its documented contract is that it leaves the bag alone, and its callers would suddenly get side effects and differently prepared objects. A new method leaves them as they are. It reuses that lookup for the download, so the request and its error handling are the same, and then runs `DoDecode` and `InitTemplateFields` on the result. The second step is needed because the full download decodes and initialises before storing, and readers of the bag should not meet raw entries among prepared ones.

The most dangerous case is an empty bag. Suppose nothing is held and a caller renews ids 7 and 9. If I stored those two, the bag would hold something, and the next `GetSchemas` without ids would serve two templates as though they were all of them. So `RenewInCache` returns at once when the bag is empty. The caller still gets the two prepared templates, and the next full request downloads everything as it does now. The check happens after the download, inside the lock, so a `DeleteCache` that arrives while the request is running is respected as well.

With a filled bag, say ids 5, 7 and 9, renewing 7 today means clearing all three and fetching the entire list, while a lookup of 7 leaves the old object in place. With the new method, 5 and 9 carry over as the same objects, the old 7 is left out and the downloaded 7 goes in. If the request names 7 and 9 but the server answers only with 7, the bag ends up with 5 and 7. I filter by the requested ids rather than the returned ones for this reason: an id that no longer comes back has most likely been deleted, and a full download would not contain it either.

Because an absent id leads to removal, I am strict about when the merge runs. It needs both a non-null model and a successful HTTP result, so a failure cannot be read as "these templates are gone". In that case the bag is untouched and the caller receives the failed result. An empty id list returns a plain success with no model before any request, since there is nothing to renew and I would rather not depend on what the server makes of an address without ids.

Merging is a read followed by a write, which the class has not needed before. Two refreshes running together could each start from the same contents, and the later one would lose the earlier one's work. I therefore add `_cacheLock` and hold it around the merge, around the clear-and-fill in the full download, and in `DeleteCache`. The full download calls `DeleteCache` while already holding the lock, which is fine because a C# lock is re-entrant. No lock is held across an await.

For the merge I build a new bag and swap the field, rather than clearing and refilling the current one. Renewing one template should not create a moment in which unrelated ones cannot be found, and a reader enumerating the bag keeps the one it started with. The field can then no longer be `readonly`, so I mark it `volatile` to let readers that take no lock pick up the new bag. Template lists already handed out probably keep their old objects, which suits callers that are halfway through using them.

The comments on the field and at the top of the source describe the bag as filled only by a full download, so both need to mention the partial renewal. Callers that hold this object through `ITemplatesAPI` will also need the method declared on that interface before they can reach it; the class itself compiles without that, and existing calls keep their signatures.

A test should start with 5, 7 and 9 held, renew 7, and check that 5 and 9 are the same instances while 7 is the new, initialised one and appears once. Further cases should cover a requested id missing from the answer, a failed download leaving all three in place, an empty id list sending nothing, and a renewal against an empty bag followed by a full request that still goes to the server.

@@ -3,7 +3,8 @@
  * full template list in an in-memory bag. GetSchemas without ids serves from that bag when it
  * holds anything; otherwise it downloads every template, decodes it, initialises its fields and
  * replaces the bag's contents. The id-based lookups always go to the server and do not touch the
- * bag. GetTemplateDrillDownData sends a PUT with the filters and axes inside a retry loop on a
+ * bag. RefreshSchemas downloads only the given ids and renews just those entries of a filled bag.
+ * GetTemplateDrillDownData sends a PUT with the filters and axes inside a retry loop on a
  * worker thread. It turns the response's "data" array into a DataTable, and any failure is
  * recorded as an API data error.
  */
@@ -35,11 +36,18 @@
     public class TemplatesAPI : APIBase, ITemplatesAPI
     {
         /// <summary>
-        /// Holds only the result of the last full download, filled by GetSchemas after DeleteCache;
+        /// Holds the result of the last full download, filled by GetSchemas after DeleteCache, with
+        /// single entries renewed since then by RefreshSchemas, which swaps in a new bag;
         /// a bag is unordered and does not reject duplicate ids.
         /// </summary>
-        private readonly ConcurrentBag<TemplateTable> _templatesCache =
+        private volatile ConcurrentBag<TemplateTable> _templatesCache =
             new ConcurrentBag<TemplateTable>();
+
+        /// <summary>
+        /// Held by everything that changes the cache, so that a partial renewal never mixes with a
+        /// full refill or a clear.
+        /// </summary>
+        private readonly object _cacheLock = new object();
 
 
         public TemplatesAPI(IAppContext appContext, ControlObjects controlObjects) : base(appContext, controlObjects) { }
@@ -62,6 +70,30 @@
         {
             return await GetByParam1<TemplateTables>(AppContext.Urls.TemplatesByIds(ids), null, context,
                                                      null, null, DataErrorType.None, "GenericAPIError", null);
+        }
+
+        /// <summary>
+        /// Downloads only the listed ids, prepares them like a full download and renews their
+        /// entries in the cache. A listed id that the server does not return is dropped from the
+        /// cache; a failed download leaves the cache as it was.
+        /// </summary>
+        public async Task<(TemplateTables, MultiParamResultHttp)> RefreshSchemas(ICallContext context, List<int> ids)
+        {
+            // Nothing to renew, so no request is sent and the success result has no model.
+            if (ids.Count == 0)
+            {
+                return MultiParamResultExtensions.SuccessResult<TemplateTables>();
+            }
+
+            var result = await GetSchemas(context, ids);
+            result.Item1?.DoDecode();
+            result.Item1?.InitTemplateFields();
+            if (result.Item1 != null && result.Item2.Success)
+            {
+                RenewInCache(ids, result.Item1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -239,8 +271,11 @@
             {
                 // The old entries are cleared only once a new list has arrived, so a failed
                 // download leaves the previous cache in place.
-                DeleteCache();
-                _templatesCache.AddRange(result.Item1);
+                lock (_cacheLock)
+                {
+                    DeleteCache();
+                    _templatesCache.AddRange(result.Item1);
+                }
             }
 
             return result;
@@ -278,9 +313,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the entries with the given ids by the given templates and keeps all others. An
+        /// empty cache stays empty, because GetSchemas would serve a partial list as the full one.
+        /// </summary>
+        private void RenewInCache(List<int> ids, TemplateTables templates)
+        {
+            lock (_cacheLock)
+            {
+                if (!_templatesCache.Any())
+                {
+                    return;
+                }
+
+                // The new bag is completed before the swap, so readers never miss the kept entries.
+                var renewed = new ConcurrentBag<TemplateTable>(_templatesCache.Where(t => !ids.Any(id => id == t.Id)));
+                renewed.AddRange(templates);
+                _templatesCache = renewed;
+            }
+        }
+
         public void DeleteCache()
         {
-            _templatesCache.ClearConcurrentBag();
+            lock (_cacheLock)
+            {
+                _templatesCache.ClearConcurrentBag();
+            }
         }
     }
 }
